When a section heading shows its "view more" label, a long title is still laid out across the full content width, so its text runs underneath the label and the arrow and neither can be read. While "view more" is showing, the title should wrap before it reaches the label, with a small gap between them. This must stay correct when the label text changes and when "view more" is switched on or off after the heading is on screen. Headings without "view more" should keep using the whole width for their title.

The heading keeps two cached text layouts, and OnMeasure builds both with the same width: this.width, the content width left after the horizontal padding. The title is aligned to the normal side and the label to the opposite side, so each has the whole row to itself and neither knows about the other. That works while the title is short. Once the title's first line is long enough to reach the label, the two texts are painted over each other, and a line that runs on to the arrow that follows the label lies under it as well.

A concrete case shows it. Take a content width of 368 pixels, an arrow 24 pixels wide, a density at which the 5 dp arrow spacing is 5 pixels, and a label that measures 80 pixels. Counting from the left of the content, the arrow covers 344 to 368, the label ends at 339 and starts at 259. The present lines give the title a StaticLayout of 368, so a long title may fill anything up to 368, which is all of the label and all of the arrow.

The cause is therefore the width given to the title, not the drawing. I want the title layout to receive only what is left once the arrow, its spacing, the label and a gap are taken off. With a 10 dp gap, the same example reserves 10 plus 80 plus 5 plus 24, which is 119, and the title gets 249. Its furthest possible edge is then 249, the label still starts at 259, and the gap between them is exactly the one I ask for.

The label's width has to be known before the title can be laid out, and the present order is the wrong way round: title first, label second. I swap them, so that a single measure pass rebuilds the label if needed and then works out the title's width from the fresh label layout. The label's own layout keeps its width, paint and alignment, so this does not move or rewrap it.

For the label's extent I cannot use the width of its layout, because that is always the full content width; the alignment only pushes the text to one end. What matters is the text inside it, so I take the largest GetLineWidth over the lines. Measuring the string with the paint would also work for a single line, but it would overstate a label that has wrapped, and the layout already holds the real answer. A null label becomes an empty string as before, contributes no width, and the arrow and spacings are still reserved.

The rebuild condition for the title needs to change too. Today it is rebuilt when the content width changes or invalidateTitle is set, and neither happens when only the label text or the ShowViewMore flag changes. If I kept that test, a longer label would leave the title at its old width and the overlap would come back. So I remember the width the title was last laid out for and compare the new one with it. With ShowViewMore off, that width is simply the content width, which makes the comparison equivalent to the present one for plain headings.

Switching the flag needs one more thing. The ShowViewMore setter currently only calls Invalidate, and its comment justifies this by saying both layouts are built whatever the flag holds. That reason disappears once the title's width depends on the flag. A redraw alone would paint the label over a title still laid out at 368. The setter therefore has to call RequestLayout as well, so that OnMeasure runs again and sees the new width. I keep Invalidate, because the view may come out of layout with the same bounds and it still has to repaint with the label shown or hidden.

I considered cutting the title to one line with an ellipsis instead. That would drop words from a heading that today wraps when it exceeds the content width, and it would be a new behaviour for callers rather than a correction. Wrapping earlier keeps the existing treatment of long titles and only moves the point at which it starts. The cost is that some titles which now fit on one line under the label will take two, and since the view claims exactly the height it is offered, a tight height may leave less room around them.

A very wide label needs care. If the label measures 340 in the same 368 of content, the reservation is 379 and the remainder is minus 11, and StaticLayout rejects a negative width. I clamp the result at zero, so the measure pass survives. The title would then probably break at almost every character, which is ugly, but there is no room for both texts at that point and the remedy is a shorter label. I also round the reservation up, because line widths are floats and truncating them could eat a fraction of the gap.

The gap gets its own shared value beside SPACING_MORE_ARROW, converted from dp in the static constructor in the same way. Reusing the 5 dp arrow spacing would tie two distances that have no reason to move together, and 5 dp is tight between two pieces of text set in the same light gray.

Nothing changes for code that creates the view: the constructor and the public properties keep their signatures, and the application's factory setup builds it from a context alone. The existing check that a SectionTitleElement has a SectionTitleAndroid as its native element only depends on the type, so it should be unaffected.

A test should measure a heading with a long title and confirm that nothing of the title is painted inside the label's or the arrow's columns. It should then repeat the check after turning ShowViewMore on following a first measure, and after lengthening ViewMore alone, since those two paths depend on the new comparison. A further case with ShowViewMore off should confirm that the title still uses the full content width, and one with an oversized label should confirm that measuring does not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a section heading as a light gray title on the left. When ShowViewMore is set, it also
- * draws a right-aligned "view more" label followed by an arrow icon. OnMeasure builds and caches
- * both text layouts, and rebuilds each only when the content width changes or its text setter
+ * draws a right-aligned "view more" label followed by an arrow icon, and the title wraps short of
+ * them. OnMeasure builds and caches both text layouts, the label first because the title's width
+ * depends on it, and rebuilds each only when the width it is given changes or its text setter
  * raised a flag. Draw only reads these cached layouts and heights, so it relies on a measure pass
  * with nonzero width having run first. Paints, spacing and the arrow drawable are static and
  * shared.
@@ -33,6 +34,7 @@
         /// </summary>
         private static readonly Drawable ARROW_ICON;
         private static readonly float SPACING_MORE_ARROW;
+        private static readonly float SPACING_TITLE_MORE;
         private static readonly int TITLE_FONT_SIZE;
         private static readonly TextPaint TITLE_PAINT;
         private static readonly TextPaint VIEW_MORE_PAINT;
@@ -47,6 +49,10 @@
         private bool showViewMore;
         private string title;
         private int titleHeigth;
+        /// <summary>
+        /// Width the title was last laid out for; -1 until the first layout is built.
+        /// </summary>
+        private int titleWidth = -1;
         private string viewMore;
         private int viewMoreHeigth;
         /// <summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Just redraws, because OnMeasure builds both layouts whatever this flag holds.
+        /// Requests a layout as well as a redraw, because the title gets less width while the label
+        /// and arrow are shown.
         /// </summary>
         public bool ShowViewMore
         {
@@ -79,6 +86,7 @@
                 if (this.showViewMore != value)
                 {
                     this.showViewMore = value;
+                    this.RequestLayout();
                     this.Invalidate();
                 }
             }
@@ -174,31 +182,59 @@
                 var changedWidth = this.width != possiblewWidth;
                 this.width = possiblewWidth;
 
-                if (changedWidth || this.invalidateTitle)
+                // The label comes first, because the title's width is worked out from its layout.
+                if (changedWidth || this.invalidateMore)
+                {
+                    this.invalidateMore = false;
+                    // Null text is laid out as an empty string rather than throwing.
+                    var label = this.viewMore ?? string.Empty;
+                    // AlignOpposite pushes the label to the right end of the full content width.
+                    this.layoutViewMore = new StaticLayout(label, VIEW_MORE_PAINT, this.width,
+                        global::Android.Text.Layout.Alignment.AlignOpposite, 1, 0, false);
+                    this.viewMoreHeigth = this.layoutViewMore.Height;
+                }
+
+                // Also differs after a change of the label text or of ShowViewMore alone.
+                var possibleTitleWidth = this.GetTitleWidth();
+                if (this.titleWidth != possibleTitleWidth || this.invalidateTitle)
                 {
                     this.invalidateTitle = false;
-                    // Null text is laid out as an empty string rather than throwing.
+                    this.titleWidth = possibleTitleWidth;
                     var title = this.title ?? string.Empty;
-                    this.layoutTitle = new StaticLayout(title, TITLE_PAINT, this.width,
+                    this.layoutTitle = new StaticLayout(title, TITLE_PAINT, this.titleWidth,
                         global::Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
                     this.titleHeigth = this.layoutTitle.Height;
                 }
-
-                if (changedWidth || this.invalidateMore)
-                {
-                    this.invalidateMore = false;
-                    var title = this.viewMore ?? string.Empty;
-                    // AlignOpposite pushes the label to the right end of the full content width.
-                    this.layoutViewMore = new StaticLayout(title, VIEW_MORE_PAINT, this.width,
-                        global::Android.Text.Layout.Alignment.AlignOpposite, 1, 0, false);
-                    this.viewMoreHeigth = this.layoutViewMore.Height;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full content width, or what is left of it beside the label and arrow.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            if (!this.ShowViewMore)
+            {
+                return this.width;
+            }
+
+            // The layout itself spans the full content width, so its widest line is what counts.
+            var labelWidth = 0f;
+            for (var line = 0; line < this.layoutViewMore.LineCount; line++)
+            {
+                labelWidth = Math.Max(labelWidth, this.layoutViewMore.GetLineWidth(line));
+            }
+
+            int arrowSize = ARROW_ICON.Bounds.Right - ARROW_ICON.Bounds.Left;
+            var reserved = SPACING_TITLE_MORE + labelWidth + SPACING_MORE_ARROW + arrowSize;
+            // StaticLayout rejects a negative width, which a very wide label would lead to.
+            return Math.Max(0, this.width - (int)Math.Ceiling(reserved));
         }
 
         static SectionTitleAndroid()
         {
             SPACING_MORE_ARROW = AndroidUtils.ConvertDpToPixels(5);
+            SPACING_TITLE_MORE = AndroidUtils.ConvertDpToPixels(10);
 
             // Tablets get 32 and other devices 24, before conversion to pixels.
             TITLE_FONT_SIZE = DeviceUtils.IsTablet ? 32 : 24;
